When a circular fillet is built from a centre curve and two rails, a knot where the rails lie at clearly different distances from the centre silently gets no section. The call can still succeed, so the caller never learns that the surface is unsupported there. Callers should be able to ask for the parameters of those knots. A skipped knot must also not disturb the rest: with approximated arcs, the later pass that evens out knot counts currently picks the wrong stored sections after a gap. Existing calls must compile unchanged, and results without skipped knots must stay the same.

The builder walks the knots of rail 1 and makes one cross section per knot. Before it makes an arc it compares radius1 and radius2, the distances from the centre to the two rails, and goes ahead only if they differ by at most a tenth of radius1. When they differ by more, nothing happens at all: no section, no status, no trace. The comment says plainly that the knot adds no section, but only someone reading the source finds that out.

That silence matters because the surface is then shaped by the remaining sections alone. The offset and fillet generation code both call CreateCircularFilletFromCurves, and neither can tell a fillet supported at every knot from one with a gap. Turning the gap into an Error would be the blunt answer, but it would make calls fail that succeed today, and some of them are probably content with the result. Reporting the parameters leaves that judgement with the caller.

The same gap has a second effect inside the method. The second pass, which runs with approximated arcs whose knot counts differ, edits the stored sections in place and finds each one through sectionIndex. Today sectionIndex is simply k, or 0 for the start knot. That holds only while every earlier knot has produced a section. Once one is missing, every later section sits one place lower in sectionCurves than its knot number suggests. A list of skipped knots would be of little use if the surface delivered with it had been evened out from the wrong sections, so I treat both as one piece of work.

Take knots {0, 1, 2, 3} with radii 10 and 10 everywhere except at knot 1, where they are 10 and 11.5. The difference there is 1.5 and the limit is 1, so knot 1 is passed over, and sectionCurves holds the sections for knots 0, 2 and 3 at positions 0, 1 and 2. If a second pass runs under the present lines, knot 2 looks up position 2, which is the section of knot 3, and knot 3 looks up position 3, which does not exist in a list of three. With the new lines knot 2 finds position 1, knot 3 finds position 2, and the caller's list receives the single value 1.

Now take radii of 10 and 10.8 at knot 1 instead. The difference of 0.8 is within the limit, so the knot gets its section under the present lines and under the new ones. The recorded positions are then 0, 1, 2 and 3, exactly what k gave before, and nothing is added to the list. Whenever no knot is skipped, the lookup reduces to the old numbering, which is why I expect no difference for those calls.

For the interface I add a trailing optional argument, optSkippedParams, next to optNewRailCrvs, which already follows that pattern. Being last and defaulting to null, it leaves every present call compiling as it stands. I did consider making the one-tenth limit adjustable instead. It would let a caller widen the limit, but it still would not say where the gaps are, and writing the limit as a factor could move borderline cases through rounding. The comparison therefore keeps its exact form and only gets a name, radiiAgree.

For the positions I use a plain int array with one entry per knot. During the first pass each visited knot writes down the current size of sectionCurves, which is where its section lands if it gets one. A skipped knot leaves an entry that the next knot also writes, but that entry is never used for a lookup, because the second pass applies the same radius test and passes over the same knot. Searching sectionParams for a matching parameter would also work, but it would mean comparing doubles to recover something the loop already knows.

Some details need care. The parameter must be reported in the first pass only, otherwise a call that runs both passes would list each gap twice. The knots are visited in increasing order, so the list comes out sorted without further work. I append to whatever the caller's list already holds and say so in the summary. If the method returns Error partway, the list may hold only the gaps met up to then, and the summary says that as well.

The limit is measured against radius1, so it is not symmetric. Radii of 10 and 11.05 are skipped, while 11.05 and 10 are accepted, since 1.05 is below 1.105. I leave that alone because changing it would alter which knots get sections. The loop comment claiming that each knot gets exactly one section is not right when a knot is passed over, so it now speaks of visits.

A test should pin down four things: the reported list is exactly {1} for the first example, it stays empty for radii of 10 and 10.8, radii of exactly 10 and 11 still count as agreeing, and a gap is listed once when approximated arcs force the second pass. That last case should also check that the sections after the gap still belong to their own knots, for instance by evaluating the surface near them. Leaving the argument out should give the same surface as passing a list.

@@ -70,8 +70,13 @@
 		/// Returns Error with rpFilletSurface null on failure. bComplement sweeps the other way
 		/// round the circle, bMirror reflects each section across a plane through its rail-1 point,
 		/// and lRailUsage 0 selects skinning while any other value selects the two-rail sweep.
+		/// A knot of rail 1 gets no section when the distances from the center to the two rails
+		/// differ by more than a tenth of the rail-1 distance; the surface is then shaped by the
+		/// other sections alone. optSkippedParams, when given, has the parameters of those knots
+		/// appended in increasing order. After an Error it may hold only the knots met before the
+		/// failure.
 		/// </summary>
-		public static IwStatus CreateCircularFilletFromCurves(IwBSplineCurve rCenterLine, IwBSplineCurve rRail1Curve, IwBSplineCurve rRail2Curve, double dApproximationTol, int lRailUsage, bool bNeedG1Continuity, bool bApproximateArcs, bool bComplement, bool bMirror, double dTolPercentRadius, out IwBSplineSurface rpFilletSurface, IwTArray<IwBSplineCurve> optNewRailCrvs = null)
+		public static IwStatus CreateCircularFilletFromCurves(IwBSplineCurve rCenterLine, IwBSplineCurve rRail1Curve, IwBSplineCurve rRail2Curve, double dApproximationTol, int lRailUsage, bool bNeedG1Continuity, bool bApproximateArcs, bool bComplement, bool bMirror, double dTolPercentRadius, out IwBSplineSurface rpFilletSurface, IwTArray<IwBSplineCurve> optNewRailCrvs = null, IwTArray<double> optSkippedParams = null)
 		{
 			rpFilletSurface = null;
 			IwTArray<double> rail1Knots = new IwTArray<double>();
@@ -169,6 +174,11 @@
 			// from the first so that the surface closes.
 			bool isPeriodic = rCenterLine.IsPeriodic(rRail1Curve.NaturalInterval);
 			int knotCount = rail1Knots.Size;
+			// A knot can go without a section, and every later section then sits lower in
+			// sectionCurves than its knot does in rail1Knots. The first pass therefore records the
+			// position of each knot's section here, and the second pass looks it up. The entry of
+			// a knot without a section is never used.
+			int[] sectionIndices = new int[knotCount];
 			// The first pass builds the sections and records the smallest and largest unique-knot
 			// counts. The second pass runs only with approximated arcs whose counts differ, and it
 			// edits the stored sections so that all of them share maxUniqueKnots.
@@ -188,9 +198,10 @@
 					IwVector3d[] centerDerivs = new IwVector3d[2];
 					int subdivisions = 0;
 					// With subdivisions at 0, l takes only the values 0 and 1, that is, knot k−1
-					// and knot k. The start knot is used only when k is 1, so each knot gets
-					// exactly one section. For example, the knots {0, 1, 2, 3} give sections 0 and
-					// 1 at k=1, section 2 at k=2 and section 3 at k=3.
+					// and knot k. The start knot is used only when k is 1, so each knot is visited
+					// exactly once. For example, the knots {0, 1, 2, 3} are taken as 0 and 1 at
+					// k=1, 2 at k=2 and 3 at k=3. A visited knot adds at most one section, because
+					// one whose radii disagree is passed over.
 					for (int l = 0; l <= subdivisions + 1; l++)
 					{
 						double param = rail1Knots[k - 1] + l * (rail1Knots[k] - rail1Knots[k - 1]) / (subdivisions + 1);
@@ -206,11 +217,14 @@
 						}
 						if (l != 0 || k == 1)
 						{
-							int sectionIndex = k;
-							if (l == 0 && k == 1)
+							int knotIndex = (l == 0) ? 0 : k;
+							// New sections are appended, so the current size is the position that
+							// this knot's section takes if it gets one.
+							if (j == 0)
 							{
-								sectionIndex = 0;
+								sectionIndices[knotIndex] = sectionCurves.Size;
 							}
+							int sectionIndex = sectionIndices[knotIndex];
 							rCenterLine.Evaluate(param, 1, true, centerDerivs);
 							rRail1Curve.EvaluatePoint(param, out IwVector3d railPoint1);
 							rRail2Curve.EvaluatePoint(param, out IwVector3d railPoint2);
@@ -258,8 +272,15 @@
 								}
 								// An arc is built only when the two radii differ by at most a
 								// tenth of radius1; for example, 10 and 10.8 pass. Otherwise this
-								// knot adds no section.
-								if (Math.Abs(radius1 - radius2) <= radius1 / 10.0)
+								// knot adds no section, and its parameter goes to a caller that
+								// asked for it. The second pass meets the same knots again, so
+								// only the first one reports them.
+								bool radiiAgree = Math.Abs(radius1 - radius2) <= radius1 / 10.0;
+								if (!radiiAgree && j == 0 && optSkippedParams != null)
+								{
+									optSkippedParams.Add(param);
+								}
+								if (radiiAgree)
 								{
 									// The plane normal comes from the two unit directions. A CCW
 									// angle near zero, or past the threshold just under π, leaves
